Text and audio items in the cache always report that they take up no memory, however large the string or clip they hold. Anything that adds up or limits cache memory by item size is therefore blind to them, and audio is often the heaviest content. A loaded text or audio item should report a realistic estimate of its memory, both when first created and when its size is worked out again. Items rebuilt from stored metadata should still start at zero. Releasing a text item should also let go of its string, so the reported memory can really be reclaimed.

The constructors that take a freshly loaded resource for text and audio both end by setting SizeOnMemory to 0, and the CalcMemSize override in each class returns a constant 0. Neither looks at the resource it was given. The zero is therefore a hard-coded answer and not a measurement that happens to be small, and no path through these two classes can produce anything else.

That matters because the program keeps items in a memory cache keyed by URL, and a size property on each item is only useful if something can weigh items by it. I infer that the manager probably sums SizeOnMemory or compares it with a budget; that still has to be checked. If it does, a long clip currently looks as cheap as an empty string, and the cache can hold many of them without noticing.

For text the estimate is simple: a .NET string stores UTF-16 code units, so its length times sizeof(char) is close to the truth. I leave out the small object header, since this is an estimate. I prefer this to the fileSize argument that the constructor already receives, because the size on disk depends on the encoding: plain ASCII saved as UTF-8 takes half of what it takes in memory. A text of 1,000 characters reports 0 under the present lines and 2,000 under the new ones. An empty string reports 0 both before and after, now for the right reason.

For audio the file size would mislead even more, because the extension here is .mp3 and a decoded clip is many times larger than its compressed file. The clip itself gives samples per channel and the channel count, so I multiply those by two bytes for 16-bit PCM. A three-minute stereo clip at 44,100 Hz has 7,938,000 samples per channel, which gives 31,752,000 bytes, where today the item says 0. If the engine keeps a clip compressed or streams it, this overstates the cost. For a memory budget I would rather err on that side than stay at nothing.

The audio product can outgrow an int. Four hours of stereo at 48,000 Hz is 691,200,000 samples per channel, or 2,764,800,000 bytes, above int.MaxValue. Plain int arithmetic would normally wrap that to a negative number, and a negative size would lower a running total, which is worse than zero. I do the multiplication in long and cap the result at int.MaxValue. Text needs no such guard, because the runtime's limit on string length keeps twice the length within an int.

Each estimate lives in one private static method per class, called from both the constructor and CalcMemSize, so the two paths cannot drift apart. CalcMemSize also stores the result in SizeOnMemory before returning it, so the property and the return value agree. I considered one shared helper for both types, but the formulas have nothing in common, and a type switch would only move the knowledge away from the class that owns it.

Absent resources have to stay harmless. Today a null string or clip passes through these constructor bodies without trouble, and CalcMemSize returns 0 whatever m_Resource holds. So both estimates return 0 for null, and CalcMemSize uses an as conversion instead of a hard cast: an unset or unexpected resource still gives 0 and does not throw. A clip that is still loading may also report no samples at construction; it then counts as 0 until its size is worked out again.

The metadata constructors keep passing 0 to the base, which is correct, since an item that has not been loaded occupies nothing worth counting. What becomes false is the summary on the text one, which says the memory size is fixed at zero. I reword it to say that the size starts at zero and stays there until it is worked out from loaded text. The header comment gains a sentence on how the two estimates are made.

Release on the text item only calls the base at present, and nothing in that override clears m_Resource. While the item claimed zero bytes that was easy to overlook, but once it reports a size, releasing it ought to free that size. I set m_Resource to null after the base call. A caller that expects to read the text from a released item would notice, so that use has to be checked. I leave SizeOnMemory alone in Release, because a manager may well subtract the item's size from its total afterwards, and zeroing it there would upset that sum.

Tests should pin down the 1,000-character text at 2,000 bytes, a null text at 0, and a short generated clip at samples times channels times two. They should also build both kinds from metadata and expect 0, then set a resource, have the size worked out, and expect the same figure as from direct construction. One more should release a text item and confirm that the string is no longer held. The cap is impractical to reach with a real clip, so I would check that arithmetic by review.

@@ -3,8 +3,9 @@
  * resource type and a lifetime in seconds, and some also fix a file extension. Each has two
  * constructors that match the base: one for a freshly loaded resource and one for rebuilding from
  * stored metadata. Folder and generic file items use the path itself as the resource, so a
- * restored one is marked loaded at once and releasing it keeps it loaded. A comparer orders items
- * by last access.
+ * restored one is marked loaded at once and releasing it keeps it loaded. Text and audio items
+ * estimate their memory size from the loaded resource: two bytes per character for text, and
+ * 16-bit PCM samples for audio. A comparer orders items by last access.
  */
 using System;
 using System.Collections;
@@ -192,11 +193,12 @@
 
 		public TextCacheItem(string url, string resource, string fileFullPath, int fileSize) : base(url, resource, fileFullPath, fileSize)
 		{
-			this.SizeOnMemory = 0;
-		}
-
-		/// <summary>
-		/// Memory size is fixed at zero, and the item starts unloaded.
+			this.SizeOnMemory = EstimateMemSize(resource);
+		}
+
+		/// <summary>
+		/// The item starts unloaded, so its memory size is zero until it is worked out from
+		/// loaded text.
 		/// </summary>
 		public TextCacheItem(string url, string fileFullPath, int fileSize, DateTime lastAccess, DateTime createdDate) : base(url, fileFullPath, fileSize, 0, lastAccess, createdDate)
 		{
@@ -207,14 +209,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the string as well, so the memory counted for it can be reclaimed.
+		/// </summary>
 		public override void Release()
 		{
 			base.Release();
-		}
-
-		protected override int CalcMemSize()
-		{
-			return 0;
+
+			m_Resource = null;
+		}
+
+		protected override int CalcMemSize()
+		{
+			this.SizeOnMemory = EstimateMemSize(m_Resource as string);
+			return SizeOnMemory;
+		}
+
+		/// <summary>
+		/// Strings are held as UTF-16, so the size differs from the encoded size on disk.
+		/// </summary>
+		private static int EstimateMemSize(string text)
+		{
+			if (text == null)
+				return 0;
+
+			return text.Length * sizeof(char);
 		}
 	}
 
@@ -234,10 +253,13 @@
 			get { return ".mp3"; }
 		}
 
+		// Decoded audio is counted as 16-bit PCM.
+		private const int BytesPerSample = 2;
+
 		public AudioCacheItem(string url, AudioClip resource, string fileFullPath, int fileSize)
 			: base(url, resource, fileFullPath, fileSize)
 		{
-			this.SizeOnMemory = 0;
+			this.SizeOnMemory = EstimateMemSize(resource);
 		}
 
 		public AudioCacheItem(string url, string fileFullPath, int fileSize, DateTime lastAccess, DateTime createdDate)
@@ -263,7 +285,22 @@
 
 		protected override int CalcMemSize()
 		{
-			return 0;
+			this.SizeOnMemory = EstimateMemSize(m_Resource as AudioClip);
+			return SizeOnMemory;
+		}
+
+		/// <summary>
+		/// Estimates the decoded size, which is far larger than the compressed file. The result is
+		/// capped at int.MaxValue so that a very long clip cannot wrap to a negative size.
+		/// </summary>
+		private static int EstimateMemSize(AudioClip clip)
+		{
+			if (clip == null)
+				return 0;
+
+			// The samples property counts per channel.
+			long size = (long)clip.samples * clip.channels * BytesPerSample;
+			return (int)Math.Min(size, int.MaxValue);
 		}
 	}
 
